A tenant cannot bring ERP data into the attribute fields of a lend line. ProjectCode, version, brand and cFree1 to cFree10 are always staged as empty text. A configuration row that names one of them only produces a second column of the same name, so that tenant's sync fails. Let the existing per-tenant column configuration supply values for these thirteen fields, so lend lines that differ in such an attribute can be told apart locally. Tenants that configure none of them must keep getting empty values, and the lot number must keep coming from the ERP lot record.

The staging select writes ProjectCode, version, brand and cFree1 to cFree10 as literal empty strings. Only cBatch, which sits among them, has a real source, the LotCode of the joined lot record. Whatever a tenant keeps in the ERP for a colour, a brand or a project, the local side sees nothing of it.

The configuration loop looks like the natural way in, since it already turns an ERPColumn and WMSColumn pair into a select expression. It does not work for these names, though. Take a row with ERPColumn `b.Memo` and WMSColumn `cFree1`. Today it appends `,b.Memo AS cFree1` to a select list that already holds `'' as cFree1`. Because the select goes INTO #Brrow, SQL Server rejects the duplicate column name and the batch fails for that tenant.

There is a second obstacle further down. Each configured column is also put into the map as `a.` plus its name, so cFree1 would be treated as a column of the lend table itself. The attributes are probably stored only on the extension record that the lend line refers to, so even with the duplicate gone, that mapping would probably aim at a column that does not exist. Both places have to know which names are attributes.

I therefore keep one list of the thirteen names and a small check against it. The configuration loop sets a matching row aside instead of adding it to extensionColumns, and the later mapping loop skips the same rows. The check ignores case, and so does the dictionary that holds the expressions, because SQL Server column names are normally case-insensitive and a row that says `CFREE1` should mean the same field. All other configured columns go through the two branches they go through now.

The select text for the attributes is then built by walking the list, so each name appears exactly once whatever the configuration holds. With the row above, the result contains `,ISNULL(CAST(b.Memo AS NVARCHAR(500)),'') AS cFree1`, while the other twelve stay `,'' AS ...`. A line whose memo is `Red` is staged with cFree1 `Red`, and one with a null memo gets an empty string. With no attribute rows all thirteen are empty literals, which are the values staged today. A row with an empty ERPColumn also gives the empty literal.

The ISNULL is there because the fields are never null today, and the later steps probably compare them by joining them into one key, where a single null would spoil the whole comparison. The CAST comes first so that a numeric or date expression becomes text before the empty string is substituted; ISNULL on a raw integer would turn a missing value into 0. I take 500 because Colspan has that length. A shorter cast could cut a value silently, while an overlong one at this width should make the combined key too long and surface as an error. The widths of the local attribute columns still have to be checked before a tenant maps a long text.

I considered letting a configured row override any built-in column, including InvCode or Quantity. That would be a much wider promise, since those fields decide what the line is, and a mistaken row would change stock data instead of failing. A repeat of such a key still throws from Dictionary.Add as it does now. I also leave cBatch out of the list, because it already has a meaningful source. Two rows for the same attribute throw from the new dictionary's Add instead of one quietly winning.

The expressions go in through a new placeholder, `{3}`, next to the one for the extension columns. That way the ERP text is a format argument, and a brace inside it is not read as a placeholder, exactly as for `{2}`. The helper that rewrites the batch in between already has to leave `{2}` intact, so `{3}` should pass through too, but I want to confirm that. In #Brrow, cBatch now comes before ProjectCode; this should not matter as long as the later statements name their columns, which they probably all do.

One limit remains for whoever sets this up. Staging follows the modification time of the ERP line, through the MTIME expression and what is probably a comparison against the last run. A new mapping therefore probably reaches a line only when it is staged again, and lines copied earlier keep their empty attributes until then. I do not force a full reload from here.

A test should pin down the generated batch for three configurations: none, a single cFree1 row, and a cFree1 row together with an ordinary column. In each, every attribute name should occur once in the #Brrow select, and cFree1 should never appear in the lend table mapping, while the ordinary column still does. A row in different case and a null source value are worth a case each.

@@ -23,6 +23,20 @@
         /// </summary>
         static Object key = new object();
         static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Attribute columns of #Brrow that are empty unless a config row supplies an ERP
+        /// expression. cBatch is not listed, because it always comes from the ERP lot record.
+        /// </summary>
+        static readonly string[] AttributeColumns =
+        {
+            "ProjectCode", "version", "brand",
+            "cFree1", "cFree2", "cFree3", "cFree4", "cFree5",
+            "cFree6", "cFree7", "cFree8", "cFree9", "cFree10"
+        };
+        static bool IsAttributeColumn(string column)
+        {
+            return Array.Exists(AttributeColumns, c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// Quartz entry point. Holding the lock makes overlapping firings wait instead of running
         /// the sync twice at once. Any exception is logged rather than passed back to the
@@ -61,11 +75,19 @@
                   try
                   {
                     string extensionColumns = "";
+                    Dictionary<string, string> configuredAttributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // Config rows map an ERP expression to a local column, for this job name and
                     // this tenant.
                     System.Data.DataTable conConfigList = LANTAVIAHelper.GetConfigStr(conStr, "LANTAVIABrrowOut", d["TenantId"].ToString());
                     foreach (System.Data.DataRow r in conConfigList.Rows)
                     {
+                        // Attribute columns already have a place in #Brrow, so they are kept
+                        // apart and written once, below.
+                        if (IsAttributeColumn(r["WMSColumn"].ToString()))
+                        {
+                            configuredAttributes.Add(r["WMSColumn"].ToString(), r["ERPColumn"].ToString());
+                            continue;
+                        }
                         // Example: ERPColumn "b.Memo" with WMSColumn "Remark" adds ",b.Memo AS
                         // Remark". An empty ERPColumn adds ",'' AS Remark", so the column still
                         // exists in #Brrow. The text fills placeholder {2}, just before INTO
@@ -76,6 +98,18 @@
                             extensionColumns += "," + r["ERPColumn"].ToString() + " AS " + r["WMSColumn"].ToString();
                     }
 
+                    // Fills placeholder {3}. NULL becomes '' and every value becomes text, since
+                    // the attributes are joined into Colspan.
+                    string attributeColumns = "";
+                    foreach (string column in AttributeColumns)
+                    {
+                        string erpColumn;
+                        if (configuredAttributes.TryGetValue(column, out erpColumn) && erpColumn != "")
+                            attributeColumns += ",ISNULL(CAST(" + erpColumn + " AS NVARCHAR(500)),'') AS " + column;
+                        else
+                            attributeColumns += ",'' AS " + column;
+                    }
+
                     // A {0} in the configured database name is filled with the tenant id, so each
                     // tenant can use its own ERP database. The result later fills {1}.
                     string ERPDB = LANTAVIAHelper.GetConfigString()["ERPDB"];
@@ -84,7 +118,7 @@
                     // each tenant.
                     string classFullName = GetType().Name + TenantId;
                     ERPDB = string.Format(ERPDB, TenantId);
-                    // Placeholders {0}, {1} and {2} are filled only by the final string.Format, so
+                    // Placeholders {0} to {3} are filled only by the final string.Format, so
                     // every later append may use them too. Lines are staged only when their header
                     // has Status 1, their organisation code equals the tenant id, and their MTIME
                     // (ModifiedOn, or CreatedOn if that is null) is at or after @LastTime. Colspan
@@ -104,17 +138,8 @@
                                               "a.ID as BrrowID,\r\n                                " +
                                               "b.ID as BrrowDetailID,\r\n                                " +
                                               "ISNULL(b.ModifiedOn,b.CreatedOn) AS MTIME,\r\n                                " +
-                                              " '' ProjectCode,isnull(f.LotCode,'') cBatch,'' version ,'' brand,\r\n                                " +
-                                              "'' as cFree1,\r\n                                " +
-                                              "'' as cFree2,\r\n                                " +
-                                              "'' as cFree3,\r\n                                " +
-                                              "'' as cFree4,\r\n                                " +
-                                              "'' as cFree5,\r\n                                " +
-                                              "'' as cFree6,\r\n                                " +
-                                              "'' as cFree7,\r\n                                " +
-                                              "'' as cFree8,\r\n                                " +
-                                              "'' as cFree9,\r\n                                " +
-                                              "'' as cFree10,CAST('' AS NVARCHAR(500)) as Colspan\r\n                                      ,  " +
+                                              "isnull(f.LotCode,'') cBatch\r\n                                " +
+                                              "{3},CAST('' AS NVARCHAR(500)) as Colspan\r\n                                      ,  " +
                                               "'{0}' as WorkPoint \r\n                                "+
                                               "{2}\r\n" +
                                               "                                INTO #Brrow\r\n                                " +
@@ -217,11 +242,14 @@
                     dic.Add("WorkPoint", "'" + TenantId + "'");
                     dic.Add("MTIME", "a.MTIME");
                     // Each configured WMS column is copied from the same-named #Brrow column built
-                    // from extensionColumns. Dictionary.Add throws if a WMSColumn repeats a key
-                    // already present, such as InvCode, and the catch below then skips this
-                    // tenant.
+                    // from extensionColumns. Attribute columns are left out, because a lend line
+                    // refers to them through ExtensionID. Dictionary.Add throws if a WMSColumn
+                    // repeats a key already present, such as InvCode, and the catch below then
+                    // skips this tenant.
                     foreach (System.Data.DataRow r in conConfigList.Rows)
                     {
+                        if (IsAttributeColumn(r["WMSColumn"].ToString()))
+                            continue;
                         dic.Add(r["WMSColumn"].ToString(), "a." + r["WMSColumn"].ToString());
 
                     }
@@ -250,10 +278,11 @@
                     SelectERPDataSql += "DROP TABLE #Brrow ";
 
                     SelectERPDataSql += "  DROP TABLE #TempExtension  DROP TABLE #tableLANTAVIABrrow ";
-                    // Fills {0} with the tenant id, {1} with the ERP database and {2} with the
-                    // extension columns throughout the batch. Any other brace in the text makes
-                    // string.Format throw, which skips this tenant.
-                    SelectERPDataSql = string.Format(SelectERPDataSql, TenantId, ERPDB, extensionColumns);
+                    // Fills {0} with the tenant id, {1} with the ERP database, {2} with the
+                    // extension columns and {3} with the attribute columns throughout the batch.
+                    // Any other brace in the text makes string.Format throw, which skips this
+                    // tenant.
+                    SelectERPDataSql = string.Format(SelectERPDataSql, TenantId, ERPDB, extensionColumns, attributeColumns);
                     // The whole batch goes to the helper as a single execution on the local
                     // connection.
                     LANTAVIAHelper.ExecuteDate(conStr, SelectERPDataSql);
